Every registered observer is called for every Dalrovo event, so each has to sort out the ones it cares about. The delivery itself is also fragile: an observer that unregisters while an event is going out makes others miss it, or makes the notification fail. We want observers to be able to ask for chosen events only, and to give up individual events later. Registering or removing during delivery, or from another thread, must be safe, and an observer removed midway must not be called afterwards. Plain registration must still mean every event, in registration order.

The observers live in one static list of IObserverEvent, and that list records only who is registered. NotifyObservers takes an event id but uses it only as the argument to Update, so every observer hears about every id. An observer that cares about one event still runs for all the others and has to discard them itself.

The second problem is in the loop. NotifyObservers reads mEventObservers.Count once and then indexes the live list up to that number. The fixed count stops a newly added observer from being called for the current event, which is deliberate and worth keeping. It does nothing for removal, because RemoveObserver shrinks the same list the loop is walking.

Take three observers A, B and C, registered in that order, where A removes itself inside its own Update. Today the count is 3 and A runs at index 0, after which the list is B, C. Index 1 is now C, so B is skipped, and index 2 is past the end, so the indexer throws ArgumentOutOfRangeException. With the new delivery the recipients are fixed as A, B, C before anything runs. A is updated and leaves, B and C are still registered when their turns come, and both are updated without an exception.

The fault is easy to miss because it depends on position. If C, the last one, removes itself, the present loop has already reached its final index and ends cleanly. If A removes and re-registers itself, the list becomes B, C, A, so the loop calls A, then C, then A again, and B hears nothing. A fixed recipient list makes each of them run once.

A copy alone is not enough, though. If A removes C during delivery, a plain copy would still call C, which may by then have released whatever its Update relies on. So just before each call I ask again whether the observer is registered for this id. In that example A and B are updated and C is passed over. Observers added during delivery stay out, since they are not among the recipients.

For choosing events, each observer gets one registration object instead of a bare entry in the list. The obvious alternative is a dictionary from event id to a list of observers, but it handles "every event" badly: such observers would need a separate list, and merging the two would disturb the order in which observers are called. One ordered list of registrations keeps that order without extra work.

A registration has two modes. Either it covers every event and lists the exceptions, or it covers only the ids it lists. That makes the test short: the id is wanted when being listed differs from covering everything. It also gives a sensible meaning to dropping one event from an observer that registered plainly, because the dropped id becomes an exception and everything else keeps arriving. I don't need to know the full set of ids for this, so nothing has to enumerate DalrovoEventId.

As a second example, an observer registers for two ids, call them X and Y. Today that cannot be expressed; the observer registers and receives Z as well. Under the new registration the list holds X and Y, so X is delivered and Z is not. If it later gives up X, only Y remains; if it gives up Y too, the registration has nothing left to deliver and leaves the list.

Combining the calls needs clear rules. Asking for more ids adds to what the observer already has. A plain RegisterObserver widens an existing registration to every event and clears its exceptions, because that call has always meant everything. Asking for particular ids when the observer already receives everything does not narrow it, since two parts of a screen may register independently. Asking with no ids at all creates no registration.

I give the selective calls their own names, RegisterObserverForEvents and RemoveObserverFromEvents, rather than overloading RegisterObserver and RemoveObserver with a params array. An overload would make an explicitly empty list look nearly the same as the plain call while meaning the opposite. The interface IObserveableSubjectDalrovoEvent stays as it is, so code that holds only the interface keeps the plain calls, and code that wants the selective ones needs the class. DalrovoWareCu derives from this class, so it gets them by inheritance.

Since the list is static and shared by every instance, it also has to cope with changes from different threads. Events are probably raised away from the thread that opens and closes screens, though that still has to be checked in the event handler. List<T> gives no safety there, so every read and change of the registrations goes through a single private static lock.

The lock must not be held while Update runs. An observer may wait on another thread that is itself trying to register, and holding the lock across that call would hang both. So the recipient list is built under the lock, the recheck takes the lock briefly, and the call happens with it released. The cost is a small window: a removal on another thread that lands between the recheck and the call can still be followed by that one update. Closing it would mean making removal wait for delivery, which brings the hang back, so I state the limit in the documentation of RemoveObserver instead.

Some behaviour I leave alone on purpose. If an observer throws from Update, the exception still leaves NotifyObservers and later observers are not reached; whether to isolate failures is a separate decision. Observers are still matched by equality, as List.Contains does, so an observer type that overrides Equals still counts as already registered in the same cases.

Tests should pin the order first: three plain observers are called once each, in order, for any id. Then come self-removal from the first position, removal of a later observer by an earlier one, remove-and-register-again within Update, and registration during delivery, each with exact call lists. For selection they should cover adding ids in two calls, widening by RegisterObserver, excluding one id from a plain registration, and dropping the last chosen id. Because the list is static, each test has to remove its observers again. An Update that calls NotifyObservers itself is worth one case too, to show that nested delivery works from its own recipient list.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon
     /// </summary>
+    /// <remarks>
+    /// Event observers are shared by every instance. An observer receives either every event or
+    /// only the events it has asked for, and observers may be registered and removed from any
+    /// thread, also while an event is being delivered.
+    /// </remarks>
     public abstract class ABaseDalrovoDllOpsCommon : IObserveableSubjectDalrovoEvent
     {
         /// <summary>
@@ -25,7 +30,20 @@
         /// <summary>
         /// Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon.mEventObservers
         /// </summary>
-        private static List<IObserverEvent> mEventObservers = new List<IObserverEvent>();
+        /// <remarks>
+        /// Holds one registration per observer, in the order in which the observers registered.
+        /// The list and its registrations are only used while mEventObserversLock is held.
+        /// </remarks>
+        private static List<ObserverRegistration> mEventObservers = new List<ObserverRegistration>();
+
+        /// <summary>
+        /// Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon.mEventObserversLock
+        /// </summary>
+        /// <remarks>
+        /// Never held while an observer is being updated, so an observer is free to register,
+        /// remove or wait for another thread that does.
+        /// </remarks>
+        private static readonly object mEventObserversLock = new object();
 
         /// <summary>
         /// Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon.mIsTalksetEnabled
@@ -158,38 +176,101 @@
         }
 
         /// <summary>
-        /// Registers an observer.
+        /// Registers an observer for every event. An observer that is registered for some events
+        /// only is widened to every event and keeps its place in the order.
         /// </summary>
         /// <param name="o">Observer object</param>
         public void RegisterObserver(IObserverEvent o)
         {
-            // Duplicates are ignored, so each observer is notified at most once per event.
-            if (mEventObservers.Contains(o) == false)
-                mEventObservers.Add(o);
-        }
-
-        /// <summary>
-        /// Removes an observer.
+            lock (mEventObserversLock)
+            {
+                // An observer never has two registrations, so it is notified at most once per
+                // event.
+                ObserverRegistration registration = FindRegistration(o);
+                if (registration == null)
+                    mEventObservers.Add(new ObserverRegistration(o, true));
+                else
+                    registration.SelectEveryEvent();
+            }
+        }
+
+        /// <summary>
+        /// Registers an observer for the given events only. The events are added to those the
+        /// observer already receives; an observer that receives every event is not narrowed.
+        /// </summary>
+        /// <param name="o">Observer object</param>
+        /// <param name="ids">Events the observer wants to receive</param>
+        public void RegisterObserverForEvents(IObserverEvent o, params DalrovoEventId[] ids)
+        {
+            lock (mEventObserversLock)
+            {
+                ObserverRegistration registration = FindRegistration(o);
+                if (registration == null)
+                {
+                    // Without any event there is nothing to deliver, so nothing is registered.
+                    if (ids.Length == 0)
+                        return;
+
+                    registration = new ObserverRegistration(o, false);
+                    mEventObservers.Add(registration);
+                }
+
+                foreach (DalrovoEventId id in ids)
+                    registration.SelectEvent(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes an observer from every event. It is not called for the rest of an event that is
+        /// being delivered, except that a removal on another thread does not wait for an update
+        /// that is just starting or already running.
         /// </summary>
         /// <param name="o">Observer object</param>
         public void RemoveObserver(IObserverEvent o)
         {
-            if (mEventObservers.Contains(o))
-                mEventObservers.Remove(o);
-        }
-
-        /// <summary>
-        /// Notifies all the observers.
-        /// </summary>
+            lock (mEventObserversLock)
+            {
+                ObserverRegistration registration = FindRegistration(o);
+                if (registration != null)
+                    mEventObservers.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given events for an observer. An observer that receives every event keeps
+        /// receiving all the others; an observer left without any chosen event is removed.
+        /// </summary>
+        /// <param name="o">Observer object</param>
+        /// <param name="ids">Events the observer no longer wants to receive</param>
+        public void RemoveObserverFromEvents(IObserverEvent o, params DalrovoEventId[] ids)
+        {
+            lock (mEventObserversLock)
+            {
+                ObserverRegistration registration = FindRegistration(o);
+                if (registration == null)
+                    return;
+
+                foreach (DalrovoEventId id in ids)
+                    registration.DeselectEvent(id);
+
+                if (registration.IsEmpty)
+                    mEventObservers.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the observers that receive the event, in the order in which they registered.
+        /// </summary>
+        /// <param name="id">Event to deliver</param>
         public void NotifyObservers(DalrovoEventId id)
         {
-            // The count is taken once before the loop, so an observer added during notification is
-            // not called for that event.
-            int numObservers = mEventObservers.Count;
-            if (numObservers != 0)
-            {
-                for (int i = 0; i < numObservers; i++)
-                    mEventObservers[i].Update(id);
+            // The recipients are fixed before the first update, so an observer added during
+            // notification is not called for that event and a removal cannot shift the others.
+            foreach (IObserverEvent o in GetObserversFor(id))
+            {
+                // An observer updated earlier in this loop may have removed this one.
+                if (IsRegisteredFor(o, id))
+                    o.Update(id);
             }
         }
 
@@ -273,6 +354,54 @@
         protected abstract TalksetStates protToggleTalksetButton();
 
         /// <summary>
+        /// Finds the registration of an observer. The caller must hold mEventObserversLock.
+        /// </summary>
+        /// <param name="o">Observer object</param>
+        /// <returns>The registration, or null if the observer is not registered</returns>
+        private static ObserverRegistration FindRegistration(IObserverEvent o)
+        {
+            foreach (ObserverRegistration registration in mEventObservers)
+            {
+                if (object.Equals(registration.Observer, o))
+                    return registration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the observers that receive an event at this moment.
+        /// </summary>
+        /// <param name="id">Event to deliver</param>
+        /// <returns>A new list, in registration order</returns>
+        private static List<IObserverEvent> GetObserversFor(DalrovoEventId id)
+        {
+            List<IObserverEvent> observers = new List<IObserverEvent>();
+            lock (mEventObserversLock)
+            {
+                foreach (ObserverRegistration registration in mEventObservers)
+                {
+                    if (registration.Receives(id))
+                        observers.Add(registration.Observer);
+                }
+            }
+            return observers;
+        }
+
+        /// <summary>
+        /// Tells whether an observer receives an event at this moment.
+        /// </summary>
+        /// <param name="o">Observer object</param>
+        /// <param name="id">Event to deliver</param>
+        private static bool IsRegisteredFor(IObserverEvent o, DalrovoEventId id)
+        {
+            lock (mEventObserversLock)
+            {
+                ObserverRegistration registration = FindRegistration(o);
+                return registration != null && registration.Receives(id);
+            }
+        }
+
+        /// <summary>
         /// Sigma.Model.Unmanaged.ABaseDalrovoDllOpsCommon.DebugRetailMsg(System.String)
         /// </summary>
         public abstract void DebugRetailMsg(string str);
@@ -422,5 +551,102 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// An observer together with the events it receives.
+        /// </summary>
+        private sealed class ObserverRegistration
+        {
+            /// <summary>
+            /// The registered observer.
+            /// </summary>
+            private readonly IObserverEvent mObserver;
+
+            /// <summary>
+            /// True if the observer receives every event that is not in mEventIds; false if it
+            /// receives only the events in mEventIds.
+            /// </summary>
+            private bool mIsEveryEvent;
+
+            /// <summary>
+            /// The exceptions or the chosen events, depending on mIsEveryEvent.
+            /// </summary>
+            private readonly List<DalrovoEventId> mEventIds = new List<DalrovoEventId>();
+
+            /// <summary>
+            /// Creates a registration for every event or, at first, for none.
+            /// </summary>
+            public ObserverRegistration(IObserverEvent observer, bool isEveryEvent)
+            {
+                mObserver = observer;
+                mIsEveryEvent = isEveryEvent;
+            }
+
+            /// <summary>
+            /// Gets the registered observer.
+            /// </summary>
+            public IObserverEvent Observer
+            {
+                get
+                {
+                    return mObserver;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether no chosen event is left to deliver.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return mIsEveryEvent == false && mEventIds.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the observer receives the event.
+            /// </summary>
+            public bool Receives(DalrovoEventId id)
+            {
+                return mEventIds.Contains(id) != mIsEveryEvent;
+            }
+
+            /// <summary>
+            /// Widens the registration to every event and forgets all exceptions.
+            /// </summary>
+            public void SelectEveryEvent()
+            {
+                mIsEveryEvent = true;
+                mEventIds.Clear();
+            }
+
+            /// <summary>
+            /// Adds an event to those the observer receives.
+            /// </summary>
+            public void SelectEvent(DalrovoEventId id)
+            {
+                SetListed(id, mIsEveryEvent == false);
+            }
+
+            /// <summary>
+            /// Takes an event away from those the observer receives.
+            /// </summary>
+            public void DeselectEvent(DalrovoEventId id)
+            {
+                SetListed(id, mIsEveryEvent);
+            }
+
+            /// <summary>
+            /// Puts an event into mEventIds, at most once, or takes it out.
+            /// </summary>
+            private void SetListed(DalrovoEventId id, bool isListed)
+            {
+                if (isListed == false)
+                    mEventIds.Remove(id);
+                else if (mEventIds.Contains(id) == false)
+                    mEventIds.Add(id);
+            }
+        }
     } 
 }
